The default folder offered when browsing for a blocks file is fixed to one drive path, so anyone whose config files live elsewhere has to navigate away from it every time. Users want to set their own starting folder with an environment variable, CONFIGFILEEDITOR_BLOCKS_DIR, without rebuilding. The current path should still be used when the variable is unset, blank or names a folder that does not exist.

Today `INITIAL_BLOCKS_DIR` is a public static string holding one hard-coded drive path, and the comment calls it the default directory for blocks. It is probably what the file dialog on the blocks page starts in. That page already reads the file filter and labels from this class. Nothing can change the value without a rebuild, so any machine where the config files live somewhere else starts the dialog in the wrong place.

I want to keep `INITIAL_BLOCKS_DIR` as a public static string field so every existing reader still compiles and gets a string. Only its initializer should change. I will move the literal path into a new public field, `DEFAULT_BLOCKS_DIR`, so it stays visible and unchanged as the fallback. I will also add `BLOCKS_DIR_ENV_VARIABLE`, which holds the name users must set. `INITIAL_BLOCKS_DIR` is then filled by a private static helper. The helper reads that variable and returns it only when it is non-empty after trimming and `Directory.Exists` confirms it. Otherwise it returns the default.

I considered a setting in an app config file, but this class has no config plumbing. An environment variable needs only `System` and `System.IO`, so the file needs those two usings and nothing more. Checking that the directory exists matters, because a dialog pointed at a missing folder quietly falls back to some other location. That is worse than our known default.

One real trap is initialization order. C# runs static field initializers in textual order. If `INITIAL_BLOCKS_DIR` were declared above the new fields, the helper would see `BLOCKS_DIR_ENV_VARIABLE` and `DEFAULT_BLOCKS_DIR` as null. With a null name, `GetEnvironmentVariable` would throw ArgumentNullException from the static constructor and break every use of `Constants`. So the two new fields go before it, and the comment says why. The variable is read once, when the type is first touched, so changing it later in the session has no effect. That is fine for a starting folder. Whitespace around the value is trimmed, so a trailing space from a shell `set` does not make a valid path fail the existence check.

Here is what should happen with the variable unset, and what a test should pin down. Before the change `INITIAL_BLOCKS_DIR` is `C:\DalneTia\InFuse\configfiles`, and after it the value is the same. With the variable set to `D:\work\blocks` and that folder present, the old code still gives the drive-C path and the new code gives `D:\work\blocks`. With the variable set to a folder that does not exist, the new code falls back to the drive-C path. A test should set the variable to an existing temp folder, then to a missing one, then to an empty string. Since the value is fixed at type load, each case probably needs its own process or AppDomain.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace ConfigFileEditor.Blocks
 {
 	public class Constants
@@ -6,8 +9,32 @@
 		{
 		}
 
-		//Default directory for blocks.
-		public static string INITIAL_BLOCKS_DIR = @"C:\DalneTia\InFuse\configfiles";
+		/// <summary>
+		/// Name of the environment variable that may point to another starting directory for blocks.
+		/// </summary>
+		public static string BLOCKS_DIR_ENV_VARIABLE = "CONFIGFILEEDITOR_BLOCKS_DIR";
+		// Directory used when the environment variable is not set or names a missing directory.
+		public static string DEFAULT_BLOCKS_DIR = @"C:\DalneTia\InFuse\configfiles";
+		//Default directory for blocks. Must stay below the two fields above, static fields are initialised in order.
+		public static string INITIAL_BLOCKS_DIR = GetInitialBlocksDir();
+
+		/// <summary>
+		/// Returns the directory named by the environment variable when it is set and exists,
+		/// otherwise the built-in default directory.
+		/// </summary>
+		private static string GetInitialBlocksDir()
+		{
+			string dir = Environment.GetEnvironmentVariable(BLOCKS_DIR_ENV_VARIABLE);
+			if(dir != null)
+			{
+				dir = dir.Trim();
+			}
+			if(dir == null || dir.Length == 0 || !Directory.Exists(dir))
+			{
+				return DEFAULT_BLOCKS_DIR;
+			}
+			return dir;
+		}
 		// extensions for xml.
 		public static string BLOCKS_FILE_EXTN = @"xml files (*.xml)|*.xml";
 		// label for blocks file selector.
